Deleting an employment period whose start date has been changed but not yet saved clears holiday entitlements only from the year of the changed date. If the date was moved to a later year, entitlements for the years from the stored start onwards stay, although they were based on the deleted period. Deletion should clear from the earlier of the stored and current start, as changing a period already does.

When a period is deleted with pLöscheNeuereFerienansprüche set, Lösche passes pAnstellungsverhältnis.DtValidFrom.Year to BcFerienanspruch.Lösche. That is the value currently in the object, including any edit that has not been saved. Ändere treats the same question more carefully: for a period that is not new it compares the current date with OriginalWert and takes the earlier one. So the two operations disagree about which year is affected, and deletion is the one that forgets the stored date.

Take a period stored with 01.03.2019 whose date is moved to 01.02.2021 and which is then deleted before saving. Today the year passed on is 2021, so entitlements for 2019 and 2020 remain, although the deleted period was in force from March 2019 as far as the stored data is concerned. With the earlier date the year is 2019, and the clearing starts there. In the opposite direction, stored in 2021 and moved to 2019, the current date already gives 2019 and the result stays the same.

The rule already exists inside Ändere, so I move it into a private helper that both methods call, rather than writing the comparison a second time in Lösche. Calling Ändere from Lösche would be the wrong shortcut: it only clears when the employee has more than one entitlement, and deletion has no such condition today and should not gain one. Ändere keeps that condition and gets the same date as before, because the branches move over as they are. The comment about moved dates needs rewording, since the helper only yields a date and clears nothing itself.

The position of the call in Lösche matters. I determine the date before the period is taken out of the employee's collection. Asking the store about an object probably triggers its change tracking, and doing so after the removal could detach TEmployee from the period just before it is needed for the clearing. The order of removing from the collection, clearing and then removing from the store stays as it is. The date is also determined when the flag is false, but then nothing uses it. The bulk deletions started for employees and system settings pass false, so they still clear no entitlements here. The German comment above the clearing also has to name the earlier start, otherwise it describes the old rule.

A new period has no stored date to respect, so its current start still decides, through the IstNeu branch. Tests should pin down deletion with the flag set for a date moved to a later year, a date moved to an earlier year, an unedited date and a new period, checking the year from which entitlements disappear. One more case should delete with the flag false and find the entitlements untouched, and one should confirm that Ändere still leaves a single remaining entitlement alone.

@@ -336,26 +336,7 @@
         /// <param name="pAnstellungsverhältnis">Das geänderte Anstellungsverhältnis.</param>
         public static void Ändere(IKontext pKontext, TEmployment pAnstellungsverhältnis)
         {
-            DateTime lStichtag;
-            if (pKontext.Speicher.IstNeu(pAnstellungsverhältnis))
-            {
-                lStichtag = pAnstellungsverhältnis.DtValidFrom.Date;
-            }
-            else
-            {
-                // Editing the start date never shrinks the affected range: a date moved from 1
-                // March to 1 January clears the holiday entitlement of the new year, and one moved
-                // from January to March clears the year of the old date. The earlier of the two
-                // dates is always used.
-                if (pAnstellungsverhältnis.DtValidFrom.Date < (DateTime)pKontext.Speicher.OriginalWert(pAnstellungsverhältnis, MembersOf<TEmployment>.GetName(x => x.DtValidFrom)))
-                {
-                    lStichtag = pAnstellungsverhältnis.DtValidFrom.Date;
-                }
-                else
-                {
-                    lStichtag = (DateTime)pKontext.Speicher.OriginalWert(pAnstellungsverhältnis, MembersOf<TEmployment>.GetName(x => x.DtValidFrom));
-                }
-            }
+            var lStichtag = LiefereFrühestenBeginn(pKontext, pAnstellungsverhältnis);
 
             // Entitlements are only removed here when the employee has more than one, so a single
             // remaining entitlement survives any edit of a period.
@@ -363,6 +344,36 @@
             {
                 BcFerienanspruch.Lösche(pKontext, pAnstellungsverhältnis.TEmployee, lStichtag.Year);
             }
+        }
+
+        /// <summary>
+        /// Liefert das frühere der beiden Beginndaten (aktuell bzw. ursprünglich gespeichert) eines Anstellungsverhältnisses.
+        /// </summary>
+        /// <param name="pKontext">Der Kontext.</param>
+        /// <param name="pAnstellungsverhältnis">Das zu betrachtende Anstellungsverhältnis.</param>
+        /// <returns>Das frühere Beginndatum, bei neuen Objekten das aktuelle Datum.</returns>
+        private static DateTime LiefereFrühestenBeginn(IKontext pKontext, TEmployment pAnstellungsverhältnis)
+        {
+            DateTime lStichtag;
+            if (pKontext.Speicher.IstNeu(pAnstellungsverhältnis))
+            {
+                lStichtag = pAnstellungsverhältnis.DtValidFrom.Date;
+            }
+            else
+            {
+                // An unsaved edit never shrinks the affected range: a date moved from 1 March to
+                // 1 January yields the new date, and one moved from January to March yields the
+                // old date.
+                if (pAnstellungsverhältnis.DtValidFrom.Date < (DateTime)pKontext.Speicher.OriginalWert(pAnstellungsverhältnis, MembersOf<TEmployment>.GetName(x => x.DtValidFrom)))
+                {
+                    lStichtag = pAnstellungsverhältnis.DtValidFrom.Date;
+                }
+                else
+                {
+                    lStichtag = (DateTime)pKontext.Speicher.OriginalWert(pAnstellungsverhältnis, MembersOf<TEmployment>.GetName(x => x.DtValidFrom));
+                }
+            }
+            return lStichtag;
         }
 
         /// <summary>
@@ -384,17 +395,20 @@
                     lFIBU.PrüfeRegelnLöschen(pAnstellungsverhältnis);
                 }
 
+                // The start date may carry an unsaved edit, so the stored date counts as well. It is
+                // determined while the period still belongs to the employee.
+                var lStichtag = LiefereFrühestenBeginn(pKontext, pAnstellungsverhältnis);
+
                 // The period leaves the employee's collection before the entitlements are cleared,
                 // so the entitlement removal no longer sees it. It is removed from the store last.
                 pAnstellungsverhältnis.TEmployee.Anstellungsverhältnisse.Remove(pAnstellungsverhältnis);
 
                 //
-                // Ferienanspruch des Jahres vom Anstellungsverhältnis löschen sowie aller danach kommenden Jahre löschen.
+                // Ferienanspruch des Jahres des früheren Beginns (aktuell bzw. ursprünglich) sowie aller danach kommenden Jahre löschen.
                 //
                 if (pLöscheNeuereFerienansprüche)
                 {
-                    // The year of the removed period's start is passed to the entitlement removal.
-                    BcFerienanspruch.Lösche(pKontext, pAnstellungsverhältnis.TEmployee, pAnstellungsverhältnis.DtValidFrom.Year);
+                    BcFerienanspruch.Lösche(pKontext, pAnstellungsverhältnis.TEmployee, lStichtag.Year);
                 }
 
                 pKontext.Speicher.Entferne(pAnstellungsverhältnis);
